The plot editor accepts a clay percentage but gives no hint of what that number means for the soil. Users have to work out the texture class (sandy, medium, clayey, very clayey) themselves, and nothing on the form shows which ranges apply. The editor should show the texture class beside the clay box as the value is typed. It should also show the class limits when the user hovers over the box. The saved data, the validation messages and what callers read back from the dialog should stay as they are.

Today the clay box, tbArgila, is bound in inicializa to Talhao.Talhao.TeorDeArgila with OnPropertyChanged updates and an empty string as the null value. The only feedback the user gets is the range check in valida. That check accepts 0 to 100 inclusive and lets a null value through. Beside the box there is only label4 with "Argila (%):". The form has a toolTip component created in InitializeComponent that nothing uses. In an agricultural planning tool the clay percentage is mostly a way to place the plot in a texture class, so the raw number leaves the user without the thing they actually care about.

I want a small read-only label to the right of the clay box that names the texture class for the current value. The toolTip already on the form can list the class limits on the box itself. I use the common four-way split. Below 15% is sandy ("Textura arenosa"), 15 up to but not including 35 is medium ("Textura média"), 35 through 60 is clayey ("Textura argilosa"), and above 60 is very clayey ("Textura muito argilosa"). The tooltip text states the same limits, so the hint and the label cannot disagree.

The label has to follow typing, not only saves. The obvious hook is the bound property, but I don't want the label to depend on the order in which the binding and my handler react to TextChanged. If my handler runs first, it would read a stale TeorDeArgila. So the label is computed from tbArgila.Text directly, parsed with decimal.TryParse under the current culture. The box is configured with AllowedDecimalPlaces = 0, no group separator, no negatives and MaxLength = 3, so the text is normally a plain integer. I still parse it as a decimal because I have not confirmed the type of TeorDeArgila, and the binding may format it with a decimal part. Parsing the text also keeps the label right in the moment between a keystroke and the binding push.

I considered putting the class into the DTO or deriving it in valida. The DTO belongs to the service contract and should not change. valida only runs on save, which is too late for a hint. So the mapping stays a private static helper in the form, and nothing callers see changes. The dialog still returns OK only after a successful save, and Talhao.Talhao is still replaced by the service's copy. The list and grid code that reads f.Talhao.Talhao is unaffected.

Out-of-range and empty values leave the label empty instead of guessing. When the box is empty, the bound value is null, which is a legitimate "not informed" state, so no class should appear. When the value is above 100, valida will reject it with "O teor de argila deve estar entre 0 e 100%!", and showing "muito argilosa" for 150 would contradict that message. The label therefore uses the same inclusive 0..100 bounds as valida. Negative input cannot be typed because AllowNegative is false, but the lower bound is still checked so the rule reads the same as the validation.

For examples: with the current lines, typing 10 or 45 shows nothing beyond the number itself. With the new lines, 10 parses to 10, which is below 15, so the label reads "Textura arenosa". 45 is not below 35 and is at most 60, so it reads "Textura argilosa". 35 falls exactly on a boundary and gives "Textura argilosa", while 34 gives "Textura média". 60 is still "Textura argilosa" and 61 is "Textura muito argilosa". Typing 120 leaves the label empty, and Salvar still shows the range message as before.

There are two ways the label gets its first value. When inicializa adds the binding, the control receives the formatted value, which should raise TextChanged and update the label. To avoid relying on that, inicializa also calls the update explicitly after the bindings are in place, along with registering the tooltip. The TextChanged handler is wired in InitializeComponent after lbClasseArgila has been constructed at the top of the method. So even if the text changes early, the label already exists.

For the designer part, the new label follows the existing pattern. It is AutoSize, placed at x = 152, just after the box that starts at 107 and is 39 wide, and on label4's baseline at y = 100. It has its own TabIndex and is added to panel1 next to the other controls. The panel is 469 wide, which leaves enough room for the longest text, "Textura muito argilosa". I keep the existing layout and tab order untouched.

Nothing else in the file has to change. The header comment describes the editor's fields and binding behaviour, and that stays true. The comment on the bindings about the clay box showing empty for null also still holds. No validation message, default, save path or exception flow is altered.

A test should pin the boundaries of the mapping: 0 and 14 are sandy, 15 and 34 medium, 35 and 60 clayey, 61 and 100 very clayey. 101 and an empty box should give an empty label. Another test should open the form with a DTO whose TeorDeArgila is already set, for instance 45, and check that after Load the label reads "Textura argilosa" without any typing. It should also confirm that the tooltip on tbArgila carries the limits text.

@@ -28,6 +28,7 @@
         private Label label2;
         private GRBase.components.NumericTextBox tbArgila;
         private Label label4;
+        private Label lbClasseArgila;
         private Button btSalvar;
         private Button btCancelar;
         private ToolTip toolTip;
@@ -58,6 +59,10 @@
             // box when its value is null.
             tbAreaUtil.DataBindings.Add("Text", Talhao.Talhao, "AreaUtil", true, DataSourceUpdateMode.OnPropertyChanged, null, "#,##0.00");
             tbArgila.DataBindings.Add("Text", Talhao.Talhao, "TeorDeArgila", true, DataSourceUpdateMode.OnPropertyChanged, string.Empty);
+
+            // The label beside the clay box names the texture class; the tooltip lists the limits.
+            toolTip.SetToolTip(tbArgila, "Classes texturais: arenosa (abaixo de 15%), média (15 a 34%), argilosa (35 a 60%), muito argilosa (acima de 60%).");
+            atualizaClasseDeArgila();
         }
 
         /// <summary>
@@ -95,6 +100,32 @@
             inicializa();
         }
 
+        private void tbArgila_TextChanged(object sender, EventArgs e)
+        {
+            atualizaClasseDeArgila();
+        }
+
+        /// <summary>
+        /// Reads the clay box text itself, so the label follows typing regardless of when the
+        /// binding pushes the value; it stays empty while the box is empty or the value falls
+        /// outside 0 to 100, which valida rejects.
+        /// </summary>
+        private void atualizaClasseDeArgila()
+        {
+            if (decimal.TryParse(tbArgila.Text, out decimal teor) && teor >= 0 && teor <= 100)
+                lbClasseArgila.Text = classeTextural(teor);
+            else
+                lbClasseArgila.Text = string.Empty;
+        }
+
+        private static string classeTextural(decimal teor)
+        {
+            if (teor < 15) return "Textura arenosa";
+            if (teor < 35) return "Textura média";
+            if (teor <= 60) return "Textura argilosa";
+            return "Textura muito argilosa";
+        }
+
         private void btSalvar_Click(object sender, EventArgs e)
         {
             try
@@ -137,6 +168,7 @@
             this.tbArgila = new GRBase.components.NumericTextBox();
             this.tbAreaUtil = new GRBase.components.NumericTextBox();
             this.label4 = new Label();
+            this.lbClasseArgila = new Label();
             this.lbAreaUtil = new Label();
             this.tbNome = new TextBox();
             this.label2 = new Label();
@@ -162,6 +194,15 @@
             this.tbArgila.Size = new Size(39, 21);
             this.tbArgila.TabIndex = 3;
             this.tbArgila.TextAlign = HorizontalAlignment.Right;
+            this.tbArgila.TextChanged += new EventHandler(this.tbArgila_TextChanged);
+            // 
+            // lbClasseArgila
+            // 
+            this.lbClasseArgila.AutoSize = true;
+            this.lbClasseArgila.Location = new Point(152, 100);
+            this.lbClasseArgila.Name = "lbClasseArgila";
+            this.lbClasseArgila.Size = new Size(0, 13);
+            this.lbClasseArgila.TabIndex = 9;
             // 
             // tbAreaUtil
             // 
@@ -258,6 +299,7 @@
             this.panel1.Controls.Add(this.tbAreaUtil);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.label4);
+            this.panel1.Controls.Add(this.lbClasseArgila);
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.lbAreaUtil);
             this.panel1.Controls.Add(this.tbNome);
